Looking up a client by CPF/CNPJ, or checking whether a drawer has returned cheques, only works reliably when the document arrives as bare digits. If it arrives with its dots, slash and dash, a record saved without punctuation is missed, and a duplicated CPF is reported to the user as a CNPJ. Both lookups should accept the document with or without punctuation and find records saved either way, including when two such records count as duplicates of each other. Documents passed as bare digits must keep giving the results and messages they give today.

Both lookups build the same pair of alternatives: the stored document equals the argument as it came, or it equals the argument passed through FormatCpfCnpj. That covers both ways of saving a record only if the argument is bare. With bare digits, the first alternative finds bare records and the second finds formatted ones. With a punctuated argument, the first alternative looks for punctuation, and the second probably does too, so nothing looks for the bare form.

The duplicate message has the same assumption built in. It picks the label by testing whether cpfCnpj.Length is 11, which is true of a CPF only when it has no punctuation. A CPF written in full has 14 characters, the same length as a bare CNPJ, so the user is told that a CNPJ is duplicated and goes looking for the wrong kind of document in the client register.

Take "123.456.789-09". Today the client query compares the column with that text and with its formatted version, so a client saved as "12345678909" does not match the first alternative, and most likely not the second either. If two rows do come back, the message begins with "CNPJ". Under the new lines the query also compares with "12345678909", so that client is found, and the label test sees 11 characters and says "CPF".

Now take "12345678909", which is the form callers probably send most often. Stripping it gives back the same text, so the alternatives are that text, that text again and its formatted version. The set of rows matched is the same as today, and the label and the formatted number in the message come from the same value as before. The repeated alternative is redundant in the SQL but harmless, and leaving it in keeps the criteria a plain chain without branches.

I could ask each caller to strip the document first, but the rule for matching a document already lives in these two methods, and every new caller would have to remember it. Replacing the argument outright with its stripped form is also tempting. I prefer to keep the comparison with the text as given, because a record saved with unusual punctuation or spacing that matches today through that comparison should go on matching. The bare form is therefore an extra alternative, and the formatted one is computed from it.

The stripping belongs in one private helper, since the client lookup and the cheque check must agree on what counts as punctuation. It keeps letters as well as digits: the newer CNPJ format admits letters, and dropping them would turn one document into a different, shorter one. It does not change case or check digits, because its purpose is only to remove separators and not to validate what was typed.

Two inputs need care in the helper. Null or empty text is returned untouched, so the criteria receive what they receive today. Text made only of separators, such as "---", would strip down to an empty string, and comparing the column with an empty string could match every client or cheque saved with a blank document. For the cheque check that would mean a false warning about returned cheques. In that case the helper hands back the original text, so the search stays as narrow as it is now.

One consequence is visible to callers. If the register holds the same client once as "12345678909" and once as "123.456.789-09", a punctuated search that today probably returns only the second one will now see both and throw the duplicate error. I consider that correct, since a bare search already matches both of those rows, and the answer should not depend on how the document was typed. The task states this outcome so that it does not come as a surprise.

The signatures stay as they are, so ChequesReceberSafeRepository keeps calling ContemFinanceiroChequeDevolvido with the company id and the document, and the consumer identification code keeps passing its document and producer registration. The situation "D" condition on cheques is untouched, and so is the producer registration filter. The summary on the cheque check says the document is matched as given or formatted, which would no longer be the full story, so it has to be reworded along with the comment above the client criteria.

Tests should pin down that a client saved bare is found from a punctuated document, that one saved formatted is found from a bare document, and that the cheque check gives the same answer for both spellings. For duplicates, a punctuated CPF should produce a message starting with "CPF", and a punctuated CNPJ one starting with "CNPJ". A last case should search with only separators against a record whose document is blank and expect no match.

@@ -5,6 +5,8 @@
  * lookups on one connection. GetEmpresa is the shared entry point. It loads one company row with
  * only the requested columns, and it turns a query failure or an empty result into an
  * InvalidOperationException that names the database.
+ * The lookups by CPF/CNPJ take the document with or without punctuation and find records saved
+ * either way.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -36,6 +38,25 @@
 
 	private static string NewLine(int total = 1) => StringUtils.NewLine(total);
 
+	/// <summary>
+	/// The CPF/CNPJ without dots, slashes, dashes or spaces; for example, "123.456.789-09" gives
+	/// "12345678909". Letters are kept because a CNPJ may contain them.
+	/// </summary>
+	private static string RemoverPontuacaoCpfCnpj(string cpfCnpj)
+	{
+		if (String.IsNullOrEmpty(cpfCnpj))
+			return cpfCnpj;
+
+		var semPontuacao = new string(cpfCnpj.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+
+		// A text made only of punctuation is returned as given. An empty string here would match
+		// the records saved with a blank document.
+		if (semPontuacao.Length == 0)
+			return cpfCnpj;
+
+		return semPontuacao;
+	}
+
 	public static EmpresaSafeVO GetEmpresa(int empresaId, IEnumerable<Expression<Func<object>>> expressions = null)
 	{
 		using (IEntityManager em = Safe.Data.Utils.SafeEntityUtils.CreateEntityManager(empresaId))
@@ -172,11 +193,14 @@
 
 		var sql = DetachedCriteria.New();
 
-		// Matches the document as typed or in its formatted form, so records saved either way are
-		// found.
+		var semPontuacao = RemoverPontuacaoCpfCnpj(cpfCnpj);
+
+		// Matches the document as given, without punctuation or in its formatted form, so records
+		// saved with or without punctuation are found whichever way the caller writes it.
 		sql.Conjunction.Add(
 			Restrictions.Disjunction().Add(() => cliente.CpfCnpj == cpfCnpj)
-				.Add(() => cliente.CpfCnpj == cpfCnpj.FormatCpfCnpj())
+				.Add(() => cliente.CpfCnpj == semPontuacao)
+				.Add(() => cliente.CpfCnpj == semPontuacao.FormatCpfCnpj())
 		);
 
 		// The producer registration narrows the search only when one is supplied.
@@ -192,7 +216,8 @@
 		if (results.Length > 1)
 		{
 			throw new InvalidOperationException(
-				String.Format("{0} '{1}' com duplicidade." + NewLine() + "Verifique o cadastro no Sistema Gestor.", (cpfCnpj.Length == 11 ? "CPF" : "CNPJ"), cpfCnpj.FormatCpfCnpj())
+				// The length tells a CPF from a CNPJ only once the punctuation is gone.
+				String.Format("{0} '{1}' com duplicidade." + NewLine() + "Verifique o cadastro no Sistema Gestor.", (semPontuacao.Length == 11 ? "CPF" : "CNPJ"), semPontuacao.FormatCpfCnpj())
 			);
 		}
 
@@ -203,8 +228,9 @@
 	}
 
 	/// <summary>
-	/// Whether the drawer with this CPF/CNPJ (as given or formatted) has a returned cheque among
-	/// the company's cheques to receive: situation "D" (devolvido).
+	/// Whether the drawer with this CPF/CNPJ has a returned cheque among the company's cheques to
+	/// receive: situation "D" (devolvido). The document may come with or without punctuation, and
+	/// it is matched as given, without punctuation and formatted.
 	/// </summary>
 	public static bool ContemFinanceiroChequeDevolvido(int empresaId, string cpfCnpj)
 	{
@@ -212,9 +238,12 @@
 		{
 			var cheque = new ChequesVO();
 			var sql = DetachedCriteria.New(() => cheque.Situacao == "D");
+			var semPontuacao = RemoverPontuacaoCpfCnpj(cpfCnpj);
+
 			sql.Conjunction.Add(
 				Restrictions.Disjunction().Add(() => cheque.CpfCnpjEmitente == cpfCnpj)
-					.Add(() => cheque.CpfCnpjEmitente == cpfCnpj.FormatCpfCnpj())
+					.Add(() => cheque.CpfCnpjEmitente == semPontuacao)
+					.Add(() => cheque.CpfCnpjEmitente == semPontuacao.FormatCpfCnpj())
 			);
 			// Only Id is selected because only the row count is used.
 			var query = QueryCommand.Of(em, cheque).Select(() => cheque.Id).Where(sql);
